The deployment type grid in the App-V environment group dialog can only be edited with the mouse. Removing a row or moving it up or down means clicking the buttons below the grid, and the order buttons leave the focus at the old position after a move. So a second click moves a different row back and undoes the first move. Users should be able to delete and reorder rows from the keyboard, the moved row should stay selected so it can be moved again, and the buttons should show their keyboard shortcuts.

The two order buttons work by swapping DTOrder with a neighbouring row. btnGroupIncOrder_Click takes the focused row and the row at FocusedRowHandle + 1, adds one to the first and subtracts one from the second. btnDecOrder_Click does the mirror image with FocusedRowHandle - 1. The grid sorts ascending on the Order column, so the rows trade places. Nothing moves the focus afterwards, though. The row handle the grid keeps focused is a position, not an object, so after the re-sort the focused position holds the other row of the pair.

Take three rows A, B and C with orders 1, 2 and 3, and the focus on B at handle 1. Clicking "Increase order" now sets B to 3 and C to 2. The grid shows A, C, B, and the focus is still on handle 1, which is now C. A second click takes C and the row below it, which is B, and swaps them back. The grid returns to A, B, C. Moving one row several places means clicking the row again after every step. That is awkward with the mouse and would be useless for any key repeat.

The grid also has no keyboard handling at all. gvGroupObjects wires FocusedRowChanged and RowCountChanged and nothing else. Delete, Ctrl+Up and Ctrl+Down therefore do nothing useful for these rows. The buttons give no hint of a faster way either.

I want one place that does the move and gives the same result from a button or a key. The two click handlers are already near-identical, and the only difference is the sign of the step. I will fold them into a MoveFocusedGroupObject(int offset) method. It finds the neighbour at FocusedRowHandle + offset, adds offset to the focused row's DTOrder and subtracts offset from the neighbour's. With offset 1 that is exactly the current increase: obj + 1, obj2 - 1, where obj2 is the next row. With offset -1 it is the current decrease: obj - 1, obj2 + 1, where obj2 is the row above. The existing guards stay as they are: focused handle below zero, a row count of one or less, and a null neighbour all return early. btnGroupIncOrder_Click and btnDecOrder_Click keep their names, because InitializeComponent wires them, and they become one-line calls.

After the swap the method calls gv.RefreshData(), so the sort on the Order column is applied before anything else happens. It then sets gv.FocusedRowHandle to the target handle. Because the numbers are consecutive, the moved row sits exactly at that target position after the sort. In the A, B, C example, increasing B now gives A(1), C(2), B(3) with the focus on handle 2, which is B.

Changing the focused handle raises FocusedRowChanged, so gvGroupObjects_FocusedRowChanged re-evaluates the buttons. Handle 2 equals RowCount - 1 here, so "Increase order" turns off and "Decrease order" stays on. That follows the rule the buttons already express, and today the button state can fall out of step after a click because the focus never changes. A user who clicks "Increase order" repeatedly now walks the same row down to the bottom, and the button turns off when it gets there.

I considered two other approaches. One is to update the enabled state by hand after each move. The other is to search the rows for the moved object by reference. Both are more code than trusting the consecutive numbering that the swap already depends on. ArrangeGrpObjectsOrder keeps that numbering gap-free after soft deletes, and the comment on the swap states the assumption outright. So I keep that assumption and update the comment so it describes the new shared method and the focus behaviour.

For the keyboard I handle KeyDown on gvGroupObjects. Delete with no modifiers calls btnDeleteGroup_Click. Ctrl+Down moves the row down and Ctrl+Up moves it up. Each key acts only while its button is enabled, so the keyboard obeys the same position rules as the mouse. Ctrl+Up on the first row does nothing, and Delete does nothing while DisableButtons has turned deletion off for an empty grid. I set e.Handled in every one of these cases, even when the button is disabled. Otherwise the grid would still act on the arrow key and the focus would jump without any reorder. Plain Up and Down are not touched, so ordinary navigation still works. The handler is wired in InitializeComponent next to the other view events, as the file does for every other handler except the HelpRequested subscription in the constructor.

Delete through the keyboard goes through the same soft delete as the button. It sets isDeleted, the filter hides the row, and ArrangeGrpObjectsOrder closes the gap. Cancel can still restore the row through OnClosing, and OK still removes flagged rows in DeleteDeploymentTypesAndRearrange. Nothing about saving, the DTOrder values written, or the closing logic changes. There is no confirmation prompt, which matches the button.

To make the shortcuts discoverable, I give the three buttons tooltips in the designer code. The button captions stay as they are. "Increase order" moves the row down the list, because its DTOrder grows, so its tooltip says down with Ctrl+Down. "Decrease order" says up with Ctrl+Up, and "Delete" mentions Del. The ToolTip property on the DevExpress buttons should work with the default tooltip controller of the XtraForm. I still have to check that it shows without an explicit controller.

A test should pin down several cases. With three rows and the focus on the middle one, clicking "Increase order" leaves the orders as 1, 2, 3 in the new sequence A, C, B, with the focus on B and "Increase order" disabled. Pressing Ctrl+Up then returns to A, B, C with the focus on B at handle 1. Ctrl+Down on the last row changes nothing. Delete on a focused row hides it and renumbers the rest. The existing test that opens the form and clicks OK should behave exactly as before, and so should the callers that create or edit a group through this dialog. The constructor and the DialogResult handling are untouched.

@@ -265,44 +265,47 @@
         }
 
         /// <summary>
-        /// Moves the focused row one place down by swapping DTOrder with the next row. This relies
-        /// on consecutive numbers: with 2 and 3 the values become 3 and 2, and the grid's sort on
-        /// the Order column reorders the rows.
+        /// Moves the focused row one place down.
         /// </summary>
         private void btnGroupIncOrder_Click(object sender, EventArgs e)
+        {
+            MoveFocusedGroupObject( 1 );
+        }
+
+        /// <summary>
+        /// Mirror of btnGroupIncOrder_Click: moves the focused row up one place.
+        /// </summary>
+        private void btnDecOrder_Click(object sender, EventArgs e)
+        {
+            MoveFocusedGroupObject( -1 );
+        }
+
+        /// <summary>
+        /// Moves the focused row by swapping DTOrder with the row at offset (1 = next row, -1 = row
+        /// above). This relies on consecutive numbers: with 2 and 3 the values become 3 and 2, and
+        /// the grid's sort on the Order column reorders the rows. The focus follows the moved row,
+        /// so repeated moves keep going in the same direction.
+        /// </summary>
+        private void MoveFocusedGroupObject( int offset )
         {
             GridView gv = gcGroupObjects.FocusedView as GridView;
             if (gv.FocusedRowHandle < 0 || gv.RowCount <= 1 )
                 return;
 
+            int targetHandle = gv.FocusedRowHandle + offset;
             ASCMAppVEnvGroupObject obj = gv.GetRow(gv.FocusedRowHandle) as ASCMAppVEnvGroupObject;
-            ASCMAppVEnvGroupObject obj2 = gv.GetRow(gv.FocusedRowHandle + 1) as ASCMAppVEnvGroupObject;
-            // The null check stops the move when there is no neighbouring data row, as at the last
-            // row.
+            ASCMAppVEnvGroupObject obj2 = gv.GetRow(targetHandle) as ASCMAppVEnvGroupObject;
+            // The null check stops the move when there is no neighbouring data row, as at the first
+            // or last row.
             if (obj == null || obj2 == null)
                 return;
 
-            obj.DTOrder = obj.DTOrder + 1;
-            obj2.DTOrder = obj2.DTOrder - 1;        
-        }
-
-        /// <summary>
-        /// Mirror of btnGroupIncOrder_Click: swaps DTOrder with the row above, moving the focused
-        /// row up one place.
-        /// </summary>
-        private void btnDecOrder_Click(object sender, EventArgs e)
-        {
-            GridView gv = gcGroupObjects.FocusedView as GridView;
-            if (gv.FocusedRowHandle < 0 || gv.RowCount <= 1 )
-                return;
-            ASCMAppVEnvGroupObject obj = gv.GetRow(gv.FocusedRowHandle) as ASCMAppVEnvGroupObject;
-            ASCMAppVEnvGroupObject obj2 = gv.GetRow(gv.FocusedRowHandle - 1) as ASCMAppVEnvGroupObject;
-            if (obj == null || obj2 == null)
-                return;
-         
-            obj.DTOrder = obj.DTOrder - 1;
-            obj2.DTOrder = obj2.DTOrder + 1;
-          
+            obj.DTOrder = obj.DTOrder + offset;
+            obj2.DTOrder = obj2.DTOrder - offset;
+
+            // Applies the sort now; with consecutive numbers the moved row lands on targetHandle.
+            gv.RefreshData();
+            gv.FocusedRowHandle = targetHandle;
         }
 
         /// <summary>
@@ -337,6 +340,33 @@
                     btnDecOrder.Enabled = true;
                     btnIncOrder.Enabled = true;
                 }
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the buttons below the grid: Delete removes the focused row,
+        /// Ctrl+Up and Ctrl+Down move it. Each key acts only while its button is enabled, so the
+        /// same position rules apply as for the mouse.
+        /// </summary>
+        private void gvGroupObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (btnDeleteGroup.Enabled)
+                    btnDeleteGroup_Click(btnDeleteGroup, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                if (btnIncOrder.Enabled)
+                    MoveFocusedGroupObject( 1 );
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                if (btnDecOrder.Enabled)
+                    MoveFocusedGroupObject( -1 );
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -445,6 +475,7 @@
             this.gcolDT,
             this.gcolOrder});
             this.gvGroupObjects.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvGroupObjects_FocusedRowChanged);
+            this.gvGroupObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvGroupObjects_KeyDown);
             this.gvGroupObjects.GridControl = this.gcGroupObjects;
             this.gvGroupObjects.Name = "gvGroupObjects";
             this.gvGroupObjects.OptionsBehavior.Editable = false;
@@ -503,6 +534,7 @@
             this.btnDeleteGroup.Size = new System.Drawing.Size(75, 23);
             this.btnDeleteGroup.TabIndex = 17;
             this.btnDeleteGroup.Text = "Delete";
+            this.btnDeleteGroup.ToolTip = "Remove the selected Deployment Type (Del)";
             this.btnDeleteGroup.Click += new System.EventHandler(this.btnDeleteGroup_Click);
             // 
             // btnAddGroupObject
@@ -523,6 +555,7 @@
             this.btnDecOrder.Size = new System.Drawing.Size(89, 23);
             this.btnDecOrder.TabIndex = 14;
             this.btnDecOrder.Text = "Decrease order";
+            this.btnDecOrder.ToolTip = "Move the selected Deployment Type up (Ctrl+Up)";
             this.btnDecOrder.Click += new System.EventHandler(this.btnDecOrder_Click);
             // 
             // btnIncOrder
@@ -533,6 +566,7 @@
             this.btnIncOrder.Size = new System.Drawing.Size(90, 23);
             this.btnIncOrder.TabIndex = 13;
             this.btnIncOrder.Text = "Increase order";
+            this.btnIncOrder.ToolTip = "Move the selected Deployment Type down (Ctrl+Down)";
             this.btnIncOrder.Click += new System.EventHandler(this.btnGroupIncOrder_Click);
             // 
             // groupBox1
